Dragging inside the gesture scroll viewer only ever moves content vertically. Content wider than the viewport ignores sideways movement, and if it has no vertical overflow, dragging does nothing at all. Dragging should pan along whichever axes have something to scroll, diagonally when both do, and each direction should coast to a stop after release the way vertical scrolling does now. Sideways movement on scrollable content should count as a drag, not a click. Pressing either scrollbar must leave the bar's own dragging alone and cleanly end any coasting, including the scrolling state. Vertical-only content should feel unchanged.

Apart from the bounds check, the tick handler reads only the pointer's Y, compares it with PreviousMousePositionY and feeds the difference to the vertical offset. Nothing in the tick measures movement in X, even though a PreviousMousePositionX dependency property is already registered beside the Y one. The control has a place to keep a horizontal baseline and never uses it for scrolling.

The second half of the problem is the condition that decides whether a tick is a drag. It requires the vertical scrollbar's Maximum to be nonzero. Take content with a horizontal Maximum of 400 and a vertical Maximum of 0: with the button held and the pointer inside, the condition is false, the speed is zero, and the handler stops the timer on that tick. Wide content that fits vertically therefore cannot be dragged at all.

A concrete diagonal drag shows the first half. Suppose both axes can scroll, Interval is 1, and the pointer goes from (200, 100) to (180, 110) in one tick. Today the speed comes out as 10, the vertical offset drops by 10, and the 20 pixels of leftward movement vanish. With both axes measured, the horizontal speed is -20 and the vertical speed is 10, so the horizontal offset rises by 20 while the vertical one still drops by 10. The content stays under the pointer.

I want two independent speeds and not one combined vector. The two axes can differ in whether they scroll at all, and each should decay on its own terms. A single magnitude with a direction would need the non-scrollable component stripped out again, and it would change how the vertical fling ends. Two floats keep the vertical arithmetic as it is and give the horizontal side the same arithmetic.

Another option is to lock onto the dominant axis at the start of a drag. That needs a threshold and some state about the gesture, and it prevents diagonal panning, which is the natural expectation when content overflows both ways. Measuring each axis separately is simpler and needs no tuning value.

The drag test becomes: button down, pointer inside, and at least one axis with a nonzero Maximum. Once one axis is enough, I have to make sure the other does not leak in. An axis whose Maximum is zero gets a speed of zero whatever the pointer does. Otherwise sideways jitter on a vertical-only list would disable the content and swallow a click, and would leave a fling running with nothing to move.

Disabling the content is how a drag is kept from reaching children as a click, and it now has to react to a nonzero step on either axis. That is a visible difference for horizontally scrollable content: moving the pointer sideways while pressed now counts as dragging. A press without movement along a scrollable axis still leaves the content enabled.

For vertical movement I keep calling ScrollViewerUtilities.SetVerticalOffset, including on a drag tick whose step is zero, because that is what happens today and the helper may depend on being kept in step with the current offset. I do not know of a horizontal counterpart in that helper, so I use ScrollToHorizontalOffset, which ScrollViewer itself provides. It treats negative offsets as zero and the scrolling content limits the far end, so dragging past an edge needs no extra clamp. I skip the call when the horizontal step is zero, since there is nothing to request.

Inertia needs the same split. Each tick keeps 90 percent of the speed, applies the resulting step, and zeroes the speed when the step is between -0.1 and 0.1. I put that rule in one small static method that works on whichever speed it is given, so the two axes cannot drift apart. The order matters: the last small step is still returned and applied before the fling ends, exactly as the vertical code does now.

Continuing the diagonal example, after release the first steps are -18 and 9, then -16.2 and 8.1. The vertical step falls below 0.1 on the 44th tick and the horizontal one on the 51st. The timer must therefore not stop when the first axis finishes. It stops, and IsScrolling goes false, only when both speeds are zero. A click without movement has zero on both from the start, so it ends on the first tick after release, as before.

The press handler also has to change. It currently excludes only the vertical scrollbar, so a press on the horizontal one starts the drag timer. Today that merely lets vertical wobble move the content while someone drags the bar. With horizontal dragging in place it would be worse: moving the thumb right raises the offset while the content drag lowers it, and the two would fight. The horizontal bar must be excluded as well. I also require it to be visible, because a collapsed element may keep reporting its last size, and a stale rectangle would create a dead strip along the content.

That exclusion sends presses on the horizontal bar into the branch that stops the timer. Stopping it in the middle of a fling leaves IsScrolling true, because the tick that would have cleared it never runs, and it leaves the old speed in the field. Presses on the vertical bar already have this gap, and I would be widening it to the second bar. So the branch also zeroes both speeds and clears IsScrolling, which makes pressing either bar a clean end to the fling.

Both baselines need to be written at the same moments: on press, and at the end of every tick whether dragging or not. If X were left out on press, the first tick would measure from wherever the previous gesture ended and the content would jump. The speeds are still computed against the nominal interval, not elapsed time. I leave that alone, since it governs how the vertical fling feels and nobody asked for that to change.

Tests should pin down the diagonal example with both offsets, wide content with a vertical Maximum of 0 that now pans, and tall content with a horizontal Maximum of 0 where sideways movement leaves the content enabled. They should also check that IsScrolling stays true until the slower-finishing axis ends, and that pressing the horizontal scrollbar during a fling stops it with IsScrolling false. A plain vertical drag and release should produce the same sequence of steps as today.

@@ -1,9 +1,9 @@
 /*
- * Adds drag scrolling with inertia to a ScrollViewer, driven by the pointer's vertical position. A
- * mouse press inside the control but off its vertical scrollbar starts a timer. Each tick runs on
- * the UI thread, compares the pointer's Y with the value stored on the previous tick, and moves
- * the vertical offset by that difference while the left button stays pressed. After the button is
- * released or the pointer leaves, the last speed decays by ten percent per tick until a step is
+ * Adds drag scrolling with inertia to a ScrollViewer, driven by the pointer's position on both
+ * axes. A mouse press inside the control but off its scrollbars starts a timer. Each tick runs on
+ * the UI thread, compares the pointer's X and Y with the values stored on the previous tick, and
+ * moves each scrollable axis by its difference while the left button stays pressed. After it is
+ * released or the pointer leaves, the last speeds decay by ten percent per tick until each step is
  * negligible, and then the timer stops. Separately, the template's scrollbars feed MaxOffset and
  * HorizontalValue, which expose scrollbar state as dependency properties.
  */
@@ -42,8 +42,8 @@
         public static readonly DependencyProperty HorizontalValueProperty = DependencyProperty.Register("HorizontalValue", typeof(Double), typeof(GestureScrollViewer), new PropertyMetadata((Double)0));
         private static readonly DependencyProperty PreviousMousePositionXProperty = DependencyProperty.Register("PreviousMousePositionX", typeof(float), typeof(GestureScrollViewer));
         /// <summary>
-        /// The Y value is the baseline each timer tick measures pointer movement against. It is set
-        /// on press and again at the end of every tick.
+        /// The X and Y values are the baselines each timer tick measures pointer movement against.
+        /// They are set on press and again at the end of every tick.
         /// </summary>
         private static readonly DependencyProperty PreviousMousePositionYProperty = DependencyProperty.Register("PreviousMousePositionY", typeof(float), typeof(GestureScrollViewer));
         private ScrollContentPresenter contentPresenter;
@@ -59,10 +59,15 @@
         private Timer dragTimer = new Timer();
 
         /// <summary>
-        /// Last measured or decaying vertical pointer speed. It is positive when the pointer moves
-        /// down, and zero means no drag or fling is in progress.
-        /// </summary>
-        private float curDragSpeedInPxPerMilliSec = 0;
+        /// Last measured or decaying horizontal pointer speed. It is positive when the pointer
+        /// moves right, and zero means no drag or fling is in progress on this axis.
+        /// </summary>
+        private float curHorizontalDragSpeedInPxPerMilliSec = 0;
+
+        /// <summary>
+        /// Vertical counterpart of the speed above. It is positive when the pointer moves down.
+        /// </summary>
+        private float curVerticalDragSpeedInPxPerMilliSec = 0;
 
         public GestureScrollViewer()
         {
@@ -151,25 +156,40 @@
         {
             Action action = () =>
             {
-                float mousePositionAfter = (float)Mouse.GetPosition(this).Y;
+                Point mousePositionAfter = Mouse.GetPosition(this);
+                float interval = (float)this.dragTimer.Interval;
+                bool canDragHorizontally = this.horizontalScrollBar.Maximum != 0;
+                bool canDragVertically = this.verticalScrollBar.Maximum != 0;
                 // A tick counts as dragging only while the left button is down, the pointer is
-                // inside this control and there is vertical content to scroll, meaning the
+                // inside this control and at least one axis has content to scroll, meaning its
                 // scrollbar Maximum is nonzero.
-                bool isDraggingDown = Mouse.LeftButton == MouseButtonState.Pressed && this.IsMouseWithinUIControlBounds(this) && this.verticalScrollBar.Maximum != 0;
-                if (isDraggingDown)
+                bool isDragging = Mouse.LeftButton == MouseButtonState.Pressed && this.IsMouseWithinUIControlBounds(this) && (canDragHorizontally || canDragVertically);
+                if (isDragging)
                 {
-                    this.curDragSpeedInPxPerMilliSec = GestureScrollViewer.CalculateCurrentDragSpeedInPixPerMilliSec(this.PreviousMousePositionY, mousePositionAfter, (float)this.dragTimer.Interval);
+                    // An axis with nothing to scroll keeps zero speed, so movement along it
+                    // neither disables the content nor starts a fling.
+                    this.curHorizontalDragSpeedInPxPerMilliSec = canDragHorizontally ? GestureScrollViewer.CalculateCurrentDragSpeedInPixPerMilliSec(this.PreviousMousePositionX, (float)mousePositionAfter.X, interval) : 0;
+                    this.curVerticalDragSpeedInPxPerMilliSec = canDragVertically ? GestureScrollViewer.CalculateCurrentDragSpeedInPixPerMilliSec(this.PreviousMousePositionY, (float)mousePositionAfter.Y, interval) : 0;
                     // Speed times interval gives back the pointer delta. From Y 100 to 110 with
-                    // Interval 1, speed is 10 and preOffset is 10, so the offset drops by 10 and
+                    // Interval 1, speed is 10 and the step is 10, so the offset drops by 10 and
                     // the content follows the pointer.
-                    var preOffset = curDragSpeedInPxPerMilliSec * (float)this.dragTimer.Interval;
-
-                    ScrollViewerUtilities.SetVerticalOffset(this, VerticalOffset - preOffset);
-
-                    // Content is disabled only when the pointer actually moved, so a press without
-                    // movement still reaches child controls as a click. The Content must be a
-                    // UIElement or the cast throws.
-                    if (preOffset != 0)
+                    var horizontalStep = this.curHorizontalDragSpeedInPxPerMilliSec * interval;
+                    var verticalStep = this.curVerticalDragSpeedInPxPerMilliSec * interval;
+
+                    if (horizontalStep != 0)
+                    {
+                        this.ScrollToHorizontalOffset(this.HorizontalOffset - horizontalStep);
+                    }
+
+                    if (canDragVertically)
+                    {
+                        ScrollViewerUtilities.SetVerticalOffset(this, VerticalOffset - verticalStep);
+                    }
+
+                    // Content is disabled only when the pointer moved along a scrollable axis, so
+                    // a press without movement still reaches child controls as a click. The
+                    // Content must be a UIElement or the cast throws.
+                    if (horizontalStep != 0 || verticalStep != 0)
                     {
                         ((UIElement)contentPresenter.Content).IsEnabled = false;
                         if (!this.IsScrolling)
@@ -181,28 +201,10 @@
                 }
                 else
                 {
-                    if (this.curDragSpeedInPxPerMilliSec != 0)
-                    {
-                        // Each inertia tick keeps 90 percent of the speed. Starting at 10 px/ms
-                        // with Interval 1, the steps are 9, 8.1 and so on, and they fall below 0.1
-                        // on the 44th tick.
-                        this.curDragSpeedInPxPerMilliSec = this.curDragSpeedInPxPerMilliSec * 0.9f;
-                        var preOffset = curDragSpeedInPxPerMilliSec * (float)this.dragTimer.Interval;
-                        ScrollViewerUtilities.SetVerticalOffset(this, VerticalOffset - preOffset);
-
-                        // A step under 0.1 px in either direction ends the fling. Speed resets to
-                        // zero so the next drag starts fresh.
-                        if (preOffset < 0.1 && preOffset > -0.1)
-                        {
-                            this.curDragSpeedInPxPerMilliSec = 0;
-                            this.IsScrolling = false;
-                            this.dragTimer.Stop();
-                        }
-                    }
-                    else
-                    {
-                        // No drag and no residual speed, for example after a click without
-                        // movement, so ticking stops.
+                    // Ticking stops once neither axis has residual speed, either at the end of a
+                    // fling or right after a click without movement.
+                    if (!this.ContinueFling(interval))
+                    {
                         this.dragTimer.Stop();
                         this.IsScrolling = false;
                     }
@@ -217,7 +219,8 @@
 
                 // Stored on every tick, dragging or not, so the next drag measurement starts from
                 // the latest position.
-                this.PreviousMousePositionY = mousePositionAfter;
+                this.PreviousMousePositionX = (float)mousePositionAfter.X;
+                this.PreviousMousePositionY = (float)mousePositionAfter.Y;
             };          
 
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
@@ -225,12 +228,52 @@
 
         /// <summary>
         /// Pixels per millisecond, measured against the nominal interval rather than the real time
-        /// between ticks. The result is negative when the pointer moves up.
+        /// between ticks. The result is negative when the pointer moves up or left.
         /// </summary>
         private static float CalculateCurrentDragSpeedInPixPerMilliSec(float locationA, float locationB, float interval)
         {
             float speed = (locationB - locationA) / interval;
             return speed;
+        }
+
+        /// <summary>
+        /// Moves the content by one inertia step on each axis that still has speed. Returns false
+        /// once both axes have come to rest.
+        /// </summary>
+        private bool ContinueFling(float interval)
+        {
+            float horizontalStep = GestureScrollViewer.TakeInertiaStep(ref this.curHorizontalDragSpeedInPxPerMilliSec, interval);
+            float verticalStep = GestureScrollViewer.TakeInertiaStep(ref this.curVerticalDragSpeedInPxPerMilliSec, interval);
+
+            if (horizontalStep != 0)
+            {
+                this.ScrollToHorizontalOffset(this.HorizontalOffset - horizontalStep);
+            }
+
+            if (verticalStep != 0)
+            {
+                ScrollViewerUtilities.SetVerticalOffset(this, VerticalOffset - verticalStep);
+            }
+
+            return this.curHorizontalDragSpeedInPxPerMilliSec != 0 || this.curVerticalDragSpeedInPxPerMilliSec != 0;
+        }
+
+        /// <summary>
+        /// Keeps 90 percent of the speed and returns the resulting step. Starting at 10 px/ms with
+        /// interval 1, the steps are 9, 8.1 and so on, and they fall below 0.1 on the 44th tick.
+        /// </summary>
+        private static float TakeInertiaStep(ref float speed, float interval)
+        {
+            speed = speed * 0.9f;
+            float step = speed * interval;
+
+            // A step under 0.1 px in either direction is the last one on its axis.
+            if (step < 0.1 && step > -0.1)
+            {
+                speed = 0;
+            }
+
+            return step;
         }
 
         /// <summary>
@@ -257,26 +300,34 @@
         }
         
         /// <summary>
-        /// Each press records the baseline Y and starts the timer only when the pointer is inside
-        /// this control but off the vertical scrollbar, so native scrollbar dragging is left alone.
+        /// Each press records the baseline X and Y and starts the timer only when the pointer is
+        /// inside this control but off both scrollbars, so native scrollbar dragging is left alone.
         /// A press elsewhere stops any running fling. A press inside during a fling switches to
         /// measuring, so a still pointer brings the speed to zero.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
+            this.PreviousMousePositionX = (float)Mouse.GetPosition(this).X;
             this.PreviousMousePositionY = (float)Mouse.GetPosition(this).Y;
             // Interval is in milliseconds, and the tick's speed calculation divides by this same
             // value.
             this.dragTimer.Interval = 1;
 
-            if (!this.IsMouseWithinUIControlBounds(this.verticalScrollBar) && this.IsMouseWithinUIControlBounds(this))
+            // A collapsed scrollbar may still report its last size, hence the visibility check.
+            bool isOnHorizontalScrollBar = this.horizontalScrollBar.IsVisible && this.IsMouseWithinUIControlBounds(this.horizontalScrollBar);
+
+            if (!isOnHorizontalScrollBar && !this.IsMouseWithinUIControlBounds(this.verticalScrollBar) && this.IsMouseWithinUIControlBounds(this))
             {
                 this.dragTimer.Start();
             }
             else
             {
+                // No further tick will end the fling, so its state is cleared here.
                 this.dragTimer.Stop();
+                this.curHorizontalDragSpeedInPxPerMilliSec = 0;
+                this.curVerticalDragSpeedInPxPerMilliSec = 0;
+                this.IsScrolling = false;
             }
         }
 
